The configuration download gives up on the first network hiccup. One dropped connection or timed-out request while configurations or their transactions are fetched fails the whole run, and by then the raw cache is already empty, so the user must start again by hand.

A run should survive a brief connection problem by fetching again a small, bounded number of times, each time from a clean cache, with a log line per repeat. A cancel must still take effect promptly, even between tries. Other failures should be reported at once, as now. A lasting outage may be reported a few seconds later.

The body of Download runs its network steps exactly once. It clears the raw cache, waits on Web.Configurations.DownloadAsync, deserializes what arrived and then reads the Result of Web.Transactions.DownloadAsync. Any exception from those steps goes straight to the catch, which wraps it in DownloadFailed and, as its comment says, makes Download return false. There is no middle ground between a connection that hiccups for a second and a server that is really gone.

What makes this worse than an ordinary failed request is the order of the steps. Cache.Clear comes before the first fetch, and the comment beside it already admits that a cancel right after it leaves the cache empty. The same holds for a network failure: by the time the first request breaks, the old contents are gone. The cost of one lost packet is therefore a run that has to be repeated from scratch, and a repeat is precisely what the code could do by itself.

I could try to fetch first and clear afterwards, so that a failure costs nothing. I don't think that is possible from here. Deserialize takes no argument, so it probably reads what DownloadAsync has just put into the raw storage, which means the download and the cache are tied together. Changing that order would need a second storage area, and that belongs to the storage code. Repeating the fetch stays inside the job of this class.

The next question is how much to repeat. Wrapping each of the two web calls on its own would be the smallest change, but a broken configuration download may leave half of its data in the cache, and a second call would then run on top of it. I prefer to treat clearing, downloading, deserializing and downloading the transactions as one unit, so that every attempt begins from the state the first one had. A failure in the transactions step costs one extra configuration download, which I accept for the simpler guarantee.

Generation stays outside that unit. The code only reaches the Generate step once the raw transactions are complete, and the header says the engine transactions are then run through the base Execute. Those transactions probably change state on the machine, so repeating them because of a network fault would be wrong. A unit that ends with the raw transactions returned gives a clean border.

I put the loop into a generic helper, Fetch, which takes the unit as a Func. Download holds the raw transactions in a var, and with T inferred from the lambda I don't have to spell out their type. The helper has no fields of its own, which matters because the configurations storage code keeps a single static Downloader and calls Run on it with a status and a progress model. A second run must start counting from one again, and with a local counter it does.

Not every failure deserves another try. Bad data in Deserialize fails the same way each time, and so does a refusal from the server. IsTransient therefore walks the InnerException chain, which it has to do because Wait and Result wrap the real cause in an AggregateException. It accepts a SocketException anywhere in the chain, and a WebException whose status is Timeout, ConnectionClosed or NameResolutionFailure, since those can arrive with no inner cause to find. A WebException with ProtocolError and nothing inside it is not accepted. I leave IOException by itself out on purpose: a full disk while the cache is written looks the same, and a reset connection normally carries a SocketException inside it anyway.

Cancellation needs the most care. An OperationCanceledException can mean that the user cancelled through the token, or that the HTTP layer timed a request out. The exception alone does not separate the two, but IsCancelled does, so the filter asks for !IsCancelled before it looks at the cause. With a cancel pending nothing is repeated, whatever the exception is, and CancelledByUser travels to the same catch as before. Without one, the exception is read as a timeout and is worth another try.

The pause between attempts must not swallow a cancel either. A plain sleep would hold the worker for seconds after the user has asked it to stop. Waiting on the token's WaitHandle returns as soon as the token is cancelled, and since the unit opens with CheckCancel, the next attempt ends there before it touches the cache. This relies on Cancellation.Token being the standard CancellationToken, which is probably so given that it is handed to the async download methods, and on CheckCancel watching the same source.

Take a configuration download that breaks with a SocketException once and would work a moment later. Under the present lines, Wait throws an AggregateException, the catch records DownloadFailed, and the run is over with an empty or partial cache. Under the new ones, number is 1, which is below MaxAttempts at 3, the cause is found one or two levels down, one line is logged, and after 2000 ms the unit starts again with CheckCancel and Clear. The second attempt returns the raw transactions and Model.Error is never assigned along the way.

Now take a machine that is offline for good. Today the first failure is recorded immediately. With the loop, attempt 1 fails and waits 2000 ms, attempt 2 fails and waits 4000 ms, and attempt 3 fails with number < MaxAttempts false. The filter rejects it, so the exception leaves Fetch untouched and DownloadFailed wraps the same kind of AggregateException as today. The user learns of the outage about six seconds later, plus whatever the two extra attempts take. That is the price, and it is why I keep the count at three and the delays short.

I use an exception filter instead of catching and rethrowing because it leaves the final exception and its stack trace alone, and whatever derives the internet error from Model.Error probably depends on that chain. A side effect to check is the longer lifetime of a run: if the storage code can call Run while the worker is still busy, that window grows by those few seconds, and I want to confirm that the base class copes with it.

Tests should pin down four things: a unit that fails once with a SocketException inside an AggregateException is run twice and its value returned; one that always fails that way is run three times and the last exception comes out as it was thrown; an exception with no network cause is run once; and a cancel during the wait ends the run without a second Clear. The comments have to follow too: the header should mention the repeats, the note at Wait should no longer send every failure directly to the catch, and the one in the catch should say that it receives what is not repeated.

@@ -4,10 +4,13 @@
  * base Downloader. OnWork marks the status Downloading and runs Download inside a buffered logger
  * scope. Download clears the raw cache, fetches configurations, downloads their transactions,
  * generates engine transactions and runs them through the base Execute, checking for cancellation
- * between steps. OnCompleted then maps the worker result to the final state.
+ * between steps. Fetching starts over a few times when the connection breaks. OnCompleted then
+ * maps the worker result to the final state.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 using static Talritra.AppLogger;
 using Brivavel.Most.Configuration;
 using Brivavel.Most.Configuration.Storage.Raw;
@@ -19,6 +22,11 @@
 {
     public class Downloader : Background.Downloader
     {
+        // Upper limit of attempts to fetch the configuration, the first one included.
+        private const int MaxAttempts = 3;
+        // Milliseconds before the second attempt. The wait grows with each attempt after it.
+        private const int RetryDelay = 2000;
+
         protected Model Status;
 
         public Downloader() :
@@ -62,26 +70,31 @@
             try
             {
                 Talritra.Logger.Log( $"[Download configuration]" );
-                // Clear
-                CheckCancel();
-                // The cache is emptied before anything is fetched, so a cancel at the next check
-                // leaves it cleared.
-                Configuration.Storage.Raw.Storage.Cache.Clear();
+                // One unit, so that every attempt starts from an empty cache and not from what a
+                // broken download left behind.
+                var rawTransactions = Fetch( () =>
+                {
+                    // Clear
+                    CheckCancel();
+                    // The cache is emptied before anything is fetched, so a cancel at the next
+                    // check leaves it cleared.
+                    Configuration.Storage.Raw.Storage.Cache.Clear();
 
-                // Download
-                CheckCancel();
-                Model.IsProlonged = true;
+                    // Download
+                    CheckCancel();
+                    Model.IsProlonged = true;
 
-                // Wait rethrows a failure wrapped in an AggregateException, and the catch below
-                // handles it like any other exception.
-                Web.Configurations.DownloadAsync( Cancellation.Token ).Wait();
+                    // Wait rethrows a failure wrapped in an AggregateException, which IsTransient
+                    // looks into.
+                    Web.Configurations.DownloadAsync( Cancellation.Token ).Wait();
 
-                // Deserialize
-                var configurations = Configuration.Storage.Raw.Configurations.Deserialize();
+                    // Deserialize
+                    var configurations = Configuration.Storage.Raw.Configurations.Deserialize();
 
-                // Parse to transactions
-                CheckCancel();
-                var rawTransactions = Web.Transactions.DownloadAsync( configurations, Cancellation.Token ).Result;
+                    // Parse to transactions
+                    CheckCancel();
+                    return Web.Transactions.DownloadAsync( configurations, Cancellation.Token ).Result;
+                } );
 
                 // Generate
                 CheckCancel();
@@ -94,8 +107,9 @@
             }
             catch( Exception e )
             {
-                // Every failure, including CancelledByUser from CheckCancel, ends here and makes
-                // Download return false. The cached host URL is recorded with the cause.
+                // Every failure that Fetch does not repeat, including CancelledByUser from
+                // CheckCancel, ends here and makes Download return false. The cached host URL is
+                // recorded with the cause.
                 Model.Error = new DownloadFailed( Web.Host.Cache.Url, e );
                 Talritra.Logger.Log( Model.Error );
                 Model.IsProlonged = true;
@@ -103,6 +117,48 @@
             }
 
             return isDownloaded;
+        }
+
+        // Repeats the attempt while the connection is at fault, up to MaxAttempts times. The last
+        // failure leaves unchanged.
+        private T Fetch<T>( Func<T> attempt )
+        {
+            for( var number = 1; ; number++ )
+            {
+                try
+                {
+                    return attempt();
+                }
+                catch( Exception e ) when( number < MaxAttempts && !IsCancelled && IsTransient( e ) )
+                {
+                    Talritra.Logger.Log( $"[Download configuration] attempt {number} of {MaxAttempts} failed: {e.GetBaseException().Message}" );
+                }
+
+                // A cancel ends the wait early, and the CheckCancel that opens the next attempt
+                // then stops the download.
+                Cancellation.Token.WaitHandle.WaitOne( number * RetryDelay );
+            }
+        }
+
+        // Tells a broken connection from a failure that would only happen again. Asked only when
+        // the user has not cancelled, so an OperationCanceledException is a request timeout.
+        private static bool IsTransient( Exception e )
+        {
+            for( var cause = e; cause != null; cause = cause.InnerException )
+            {
+                var status = ( cause as WebException )?.Status;
+
+                if( cause is SocketException ||
+                    cause is OperationCanceledException ||
+                    status == WebExceptionStatus.Timeout ||
+                    status == WebExceptionStatus.ConnectionClosed ||
+                    status == WebExceptionStatus.NameResolutionFailure )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected Background.Configurations.Model.States State( RunWorkerCompletedEventArgs e )
